A touch on this pickup item that matches none of its configured chapter names sometimes gives the player no feedback. The refusal subtitle only appears when the fallback name list is empty. Once a designer fills in even one fallback name, every non-matching touch does nothing: no pickup and no message. That feels like a broken object.

The name check and the pickup steps are also written out twice, so the two paths can drift apart. The wanted behaviour is one consistent rule. The item is collected when any configured name matches, and otherwise the localized refusal message is shown.

Today `TouchEvent` decides in two stages. First, if `NextChapterObjName` is not null and equals `firstGetSceneName` or `secondGetSceneName`, it runs the pickup and returns. Otherwise it falls through to a second stage. That stage branches on `GetSceneName.Length > 0`. If the array has entries, it loops over them looking for a match. Only in the `else` branch, the empty-array case, does it open the refusal subtitle through the language switch. The comment above that block says as much: a non-empty array with no matching entry ends with no message at all.

That is the gap. Whether the player is told "not yet" depends on whether the fallback list happens to be configured, not on whether the touch failed. A designer who adds one fallback name to an item silently turns off its refusal message for every other chapter. The failure texts are still sitting in the inspector, but nothing ever shows them. From the player's side, the object has a highlight and reacts to touch, yet tapping it does nothing.

The second problem is duplication. The pickup sequence appears twice, nearly line for line: `base.TouchEvent()`, both `AddItem` calls, `RemoveEvents`, and the choice between `GetItemWithUIAni` and `GetItem`. Only the first copy carries the comments explaining the registries and the coroutine choice. Any future change to the pickup, such as a sound or an extra registry, has to be made in both places. The two copies already differ in small ways, like the placement of the `return` versus the `break`.

I want the decision to be a single question asked once: does the current chapter target match any configured name? The answer then drives a plain if/else. On a match the item is picked up; otherwise the refusal switch runs. I plan a private `IsCollectibleNow` helper that returns that answer, and a private `PickUp` helper that holds the one copy of the pickup sequence. `TouchEvent` then reads the answer into a local `collectible` and branches on it. The existing failure switch stays where it is, inside the `else`, unchanged. The language handling for the refusal therefore keeps its current mapping, with Korean and any unlisted language using `GetFailedmsg`.

I could keep the existing structure and only add a "matched" flag inside the array loop, opening the refusal after the loop when the flag is still false. That would fix the missing message, but it would leave two pickup copies and a second place that opens the refusal window. Collapsing the matching into one predicate is simpler and removes the need for both the early `return` and the `break`. A touch can only ever start one pickup, because `PickUp` is called from exactly one place, once.

The matching rules themselves must not change. `firstGetSceneName` and `secondGetSceneName` are compared with the instance `Equals` only when the target is not null, exactly as now. The array entries are compared with the static `string.Equals`, which accepts a null target. That matters for the null case. Today a null `NextChapterObjName` skips the first stage and reaches the array loop, where `string.Equals(null, entry)` is true only for a null entry. The helper reads the target once into a local and applies the same two comparisons in the same order. The first and second names still win before the array is consulted. Since any match leads to the same pickup, the order only affects how early the helper returns.

One small difference is that the helper treats a null `GetSceneName` as empty, where the current code would throw on `.Length`. A deserialized component probably always has an array there, so this probably only matters when the component is assembled from code. The example program and the event tests set only `firstGetSceneName` and a few other fields. It is safer for the predicate simply to answer false there rather than throw in the middle of a touch.

Here is an example under the present lines. Take `firstGetSceneName` "Chapter1", `GetSceneName` holding one entry "Chapter3", and a target of "Chapter2". The first stage fails, the array is non-empty, and the loop finds no match, so the method returns having done nothing. Under the new lines, `IsCollectibleNow` returns false and the `else` opens the refusal. For an English player that is `GetEngFailedMsg`. With the target "Chapter1", both versions pick the item up through the `uiAni` or camera-spin coroutine, and nothing else happens.

A second example is a null target with `GetSceneName` holding "Cellar". Today the first stage is skipped and the loop compares null with "Cellar", which is false, so again nothing is shown. After the change the predicate returns false and the refusal appears. The configuration the tests use is `firstGetSceneName` "Cellar" and `GetEngFailedMsg` "Not yet". With an empty fallback array and a non-matching target, that case already showed the refusal and still shows exactly the same text through the same switch.

There is an edge case worth stating. An item whose fallback array has entries but whose failure texts are all empty will now call `OpenWindow` with an empty string on a failed touch. That is exactly what already happens today for an item with an empty array and empty failure texts. I keep that behaviour consistent rather than adding an emptiness check. Suppressing empty messages would change the existing empty-array case too, and the task does not ask for that.

Comments that describe the old rule have to follow it. The summary on `GetSceneName` currently says the refusal message is shown only when the array is empty; that becomes false and must say the refusal follows any unmatched touch. The file header says the object "otherwise can show" a refusal; "shows" is now the accurate word. The comments about the registries and the coroutine choice move into `PickUp` with the code they describe. The comments about the early return, the break and the static `Equals` are replaced by comments on the helpers and on `TouchEvent`, because the mechanisms they explained no longer exist in that form.

Nothing about the coroutines, the material methods, the story sets or `OnDestroy` changes. The public surface stays the same: `TouchEvent` is still the override callers reach, and the serialized field names that the example program and tests set by string are untouched. The two new members are private.

A test should pin down three things. First, with a non-empty `GetSceneName` and a non-matching target, a touch opens the refusal window with the language-appropriate text and does not add the item or remove the event. Second, a match on `firstGetSceneName`, on `secondGetSceneName`, or on an array entry each calls `AddItem` exactly once on both registries and starts one coroutine. This should include an array that lists the same name twice. Third, a null target with an empty array still shows the refusal, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Makes a scene object collectible only when the player's current chapter target matches one of
- * its configured names, and otherwise can show a localized refusal subtitle. On a successful touch
+ * its configured names, and otherwise shows a localized refusal subtitle. On a successful touch
  * it records the item under its GameObject name with UserInfo and UIItemManager, removes itself
  * from EventMgr, and starts one of two coroutines: a spin in front of the main camera, or a wait
  * on a UI animation and then a tap. Both coroutines end by choosing the first or second
@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Fallback names, checked only when neither firstGetSceneName nor secondGetSceneName matched;
-	/// the refusal message is shown only when this array is empty.
+	/// a touch that matches none of the names shows the refusal message whether or not this array
+	/// has entries.
 	/// </summary>
 	[SerializeField]
 	private string[] GetSceneName;
@@ -193,68 +194,15 @@
 
 	public override void TouchEvent()
 	{
-		// A match on the first or second name wins before the GetSceneName array is consulted, and
-		// the return keeps the fallback loop from running a second pickup.
-		if(Singleton<UserInfo>.Instance.NextChapterObjName != null)
-		{
-			if(Singleton<UserInfo>.Instance.NextChapterObjName.Equals(firstGetSceneName) || Singleton<UserInfo>.Instance.NextChapterObjName.Equals(secondGetSceneName))
-			{
-				base.TouchEvent();
-
-				// Both registries receive this GameObject's name, so renaming the object in the
-				// scene changes what is recorded.
-				Singleton<UserInfo>.Instance.AddItem(this.gameObject.name);
-                Singleton<UIItemManager>.Instance.AddItem(this.gameObject.name);
-
-                Singleton<EventMgr>.Instance.RemoveEvents(this);
-
-				// With uiAni set, the item stays in place while a UI animation plays; without it,
-				// the object itself is carried to the camera and spun.
-				if (uiAni != null)
-				{
-					StartCoroutine(GetItemWithUIAni());					
-				}
-				else
-				{
-					StartCoroutine(GetItem());
-				}
-				return;
-			}
-		}
+		// Every configured name is checked in one place; a touch that matches none of them ends
+		// with the refusal message, whether or not the fallback array has entries.
+		bool collectible = IsCollectibleNow();
 
 		
 		
-		// Reached only when neither single name matched. A non-empty array with no matching entry
-		// ends with no message at all.
-		if(GetSceneName.Length > 0)
-		{
-			for (int i = 0; i < GetSceneName.Length; i++)
-			{
-				// The static string.Equals accepts a null NextChapterObjName, which the instance
-				// Equals above needs the null check to avoid.
-				if (string.Equals(Singleton<UserInfo>.Instance.NextChapterObjName, GetSceneName[i]))
-				{
-					base.TouchEvent();
-
-					Singleton<UserInfo>.Instance.AddItem(this.gameObject.name);
-                    Singleton<UIItemManager>.Instance.AddItem(this.gameObject.name);
-
-					Singleton<EventMgr>.Instance.RemoveEvents(this);
-
-					if (uiAni != null)
-					{
-						StartCoroutine(GetItemWithUIAni());
-					}
-					else
-					{
-						StartCoroutine(GetItem());
-					}
-
-					// Stops at the first matching entry, so duplicate names in the array cannot
-					// start a second pickup.
-					break;
-				}
-			}
+		if (collectible)
+		{
+			PickUp();
 		}
 		else
 		{
@@ -281,6 +229,64 @@
 	}
 
 	
+	/// <summary>
+	/// True when the player's current chapter target matches firstGetSceneName, secondGetSceneName
+	/// or any entry of GetSceneName. The two single names are compared only when the target is not
+	/// null; the array entries use the static string.Equals, which accepts a null target.
+	/// </summary>
+	private bool IsCollectibleNow()
+	{
+		string target = Singleton<UserInfo>.Instance.NextChapterObjName;
+
+		if (target != null)
+		{
+			if (target.Equals(firstGetSceneName) || target.Equals(secondGetSceneName))
+			{
+				return true;
+			}
+		}
+
+		if (GetSceneName != null)
+		{
+			for (int i = 0; i < GetSceneName.Length; i++)
+			{
+				if (string.Equals(target, GetSceneName[i]))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records the item, stops further touches and starts the pickup coroutine. It is called once
+	/// per successful touch, so a name listed in several places cannot start a second pickup.
+	/// </summary>
+	private void PickUp()
+	{
+		base.TouchEvent();
+
+		// Both registries receive this GameObject's name, so renaming the object in the
+		// scene changes what is recorded.
+		Singleton<UserInfo>.Instance.AddItem(this.gameObject.name);
+		Singleton<UIItemManager>.Instance.AddItem(this.gameObject.name);
+
+		Singleton<EventMgr>.Instance.RemoveEvents(this);
+
+		// With uiAni set, the item stays in place while a UI animation plays; without it,
+		// the object itself is carried to the camera and spun.
+		if (uiAni != null)
+		{
+			StartCoroutine(GetItemWithUIAni());
+		}
+		else
+		{
+			StartCoroutine(GetItem());
+		}
+	}
+
 	IEnumerator GetItem()
 	{
 		yield return null;
